Some of the scene's parts are reached by the name of a field in the game's classes. When such a field is renamed, or is no longer the kind the scene expects, loading stops halfway with a bare runtime exception that names neither class nor field. By then the earlier scene is gone, and only the first mismatch shows. A load that cannot fit the game should fail before it touches the earlier scene, with one error that lists every mismatched field, its class and what is wrong. A load that fits must build the same scene as today.

The scene reaches some of the game's fields by string. `Elements` takes an owner, a field name and a count, and fills an array field with blank elements. `Part` takes an owner and a field name and returns what the field holds as a component. Both look the field up by reflection, because the strings can name members that are not public, and both use the result of `GetField` straight away.

That is where the weakness lies. The compiler checks an expression like `tasks._tutorialInvestmentsApp`, but it knows nothing about "sprEraSelect" or "bundleGO". If the game's class changes, the start still builds, and the mismatch only appears while the scene is loading. What appears then is whatever exception reflection happens to produce.

Take a concrete case: `sprEraSelect` in `AppTimeTravel` gets another name. Under the present lines `GetField` returns null, and reading `f.FieldType` throws a NullReferenceException. Its message says nothing of `AppTimeTravel` or of the field. The stack trace leads to `Elements`, which serves every list, so I have to go up a frame to learn which call it was.

A second case: `ColorsHair` in `Avatar` becomes a `List<Color>`. The field is found, but `GetElementType` returns null for a type that is not an array, and `Array.CreateInstance` then throws an ArgumentNullException about its own parameter. That is even further from the cause. For the sound lists it is worse still, since the names are put together in a loop from "Era1" and "Clips", and searching for "Era1Clips" finds nothing.

Timing matters too. `Load` begins with `PlayerLoop.Unload()`, so any of these failures comes after the earlier scene has been given up and a new one is half built. `Program` and the tests both go through `Scene.Load()`, so a single renamed field stops all of them, and after I mend one name the next run may stop at another.

None of these questions needs a live scene. Whether a class has a field, and whether that field is an array, can be read from the type alone. So I can ask all of them before anything is unloaded, gather the answers and throw once. For that, the names have to stand in one place as data instead of being scattered through the calls.

I therefore declare two tables keyed by the owner's type: `lists`, with each array field and its count, and `parts`, with the one field each of two owners contributes. `CheckFields` walks both, and `Elements` and `Part` read their names from the same tables. A separate list used only for checking would be shorter to introduce, but it would drift from the calls the first time somebody added a field to one and not the other.

A tempting smaller step is to throw a clearer exception inside `Elements` and `Part` when the lookup returns null. That would name the field, but it would still report one mismatch per run, and still after the unload. Using `nameof` in the calls would only help where the member is accessible from here, and it would not notice a field that has stopped being an array.

The check asks exactly what the filling code relies on. For a list, the field must exist and its type must be an array. For a part, the field must exist and its declared type must be `GameObject` or derive from `Component`, because `Part` turns a `GameObject` into its transform and casts anything else to `Component`. The two fields in `parts` are probably declared as one of those already, since the present cast succeeds on what they hold; a field declared as a looser type would now be refused, and that is worth confirming with one ordinary load.

With the new lines, the renamed field gives an InvalidOperationException that contains "AppTimeTravel.sprEraSelect: no such field". The changed list gives "Avatar.ColorsHair: is List`1, the scene needs an array". If both happen together, both lines stand in the same message, and `PlayerLoop.Unload()` has not run, so whatever scene was loaded before is still there.

For a game that fits, the result has to stay as it is. The calls to `Elements` keep their places among the other steps, so the pet's `OtherAnims` are filled before the loop that adds an animation to each of them. Inside the tables I keep the old order as well: hair, shirt and skin after the avatars, and each era's clips before its ambient clips. The counts are the same, and the placeholders still take the field's name followed by the index.

One detail of the lookup shifts. The present code asks `owner.GetType()`, while the new code asks the type that the table names, through a shared `Field` helper. That makes the check and the later use ask the same question. If an owner were ever an instance of a subclass, a private field of the named class would still be found, which a lookup on the subclass would miss.

Two slips are still possible when the tables are extended. Calling `Elements` or `Part` for a type without an entry fails with a KeyNotFoundException, which is loud enough for a mistake within this class. An entry whose owner nobody passes to `Elements` would be checked but never filled, so a new owner needs both its entry and its call. I accept that, because filling everything in one sweep would move the creation of the placeholders relative to the other parts.

A test should pin the ordinary load first: after `Scene.Load()`, the avatar's `ColorsShirt` has 48 elements, `Era3AmbientClips` has 5 and `Era3Clips` has 1. The failing path is harder to reach, as the tables are private and match the game. Loading once, altering an entry by hand and loading again is enough to see that the message names class and field and that the scene from the first load survives.

@@ -2,7 +2,9 @@
 // game's own components, as Unity loads them (every reference filled before the first Awake; see
 // PlayerLoop). It only creates objects, adds the game's components and parents them; it sets no
 // game value but the build's version, as Unity's player settings do, and the settings server's URL.
+// Before it creates anything, it checks the fields that it reaches by name against the game's classes.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -40,9 +42,45 @@
 			typeof(AppCloudSave), typeof(AppTasks), typeof(AppStats), typeof(AppHelp), typeof(AppDebug),
 		};
 
-		/// <summary>Loads the scene (after unloading any earlier one) and runs its first frame.</summary>
+		// The array fields that the game's code indexes, by the class that declares them: each field's name
+		// and how many blank elements the scene holds in it (see Elements).
+		static readonly Dictionary<Type, (string Field, int Count)[]> lists = new Dictionary<Type, (string Field, int Count)[]>
+		{
+			{ typeof(PetWalk), new[] { ("OtherAnims", 2) } },
+			{ typeof(AppTimeTravel), new[] { ("sprEraSelect", 4) } },
+			{
+				typeof(Avatar), new[]
+				{
+					("Avatars", 2),
+					("ColorsHair", 16),
+					("ColorsShirt", 48),
+					("ColorsSkin", 8),
+				}
+			},
+			{
+				typeof(SoundManager), new[]
+				{
+					("Era1Clips", 1), ("Era1AmbientClips", 5),
+					("Era2Clips", 1), ("Era2AmbientClips", 5),
+					("Era3Clips", 1), ("Era3AmbientClips", 5),
+					("Era4Clips", 1), ("Era4AmbientClips", 5),
+				}
+			},
+		};
+
+		// The fields (public or not) that name an object which the scene gives a component, by the class
+		// that declares them (see Part).
+		static readonly Dictionary<Type, string> parts = new Dictionary<Type, string>
+		{
+			{ typeof(BundleIcon), "hand" },
+			{ typeof(WelcomeBundleManager), "bundleGO" },
+		};
+
+		/// <summary>Loads the scene (after unloading any earlier one) and runs its first frame. Throws, with
+		/// the earlier scene still loaded, when the game's classes lack a field that the scene names.</summary>
 		public static void Load()
 		{
+			CheckFields();
 			PlayerLoop.Unload();
 			// The game's settings server is a file: stubs/GameSettings/settings.json, or the one SERVER_SETTINGS_FILE names.
 			string settings = Environment.GetEnvironmentVariable("SERVER_SETTINGS_FILE");
@@ -86,24 +124,56 @@
 			foreach (Component c in on) c.gameObject.AddComponent<T>();
 		}
 
-		/// <summary>What a field (public or not) names, as a component.</summary>
-		static Component Part(Component owner, string field)
-		{
-			object v = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+		/// <summary>A class's instance field, public or not; null when it has none of that name.</summary>
+		static FieldInfo Field(Type owner, string name) =>
+			owner.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+		/// <summary>Compares the fields that the tables name with the game's classes, and throws one error
+		/// that lists every field that is missing or of the wrong kind. It needs no loaded scene.</summary>
+		static void CheckFields()
+		{
+			var wrong = new List<string>();
+
+			void Check(Type owner, string name, Func<Type, bool> fits, string needed)
+			{
+				FieldInfo f = Field(owner, name);
+				if (f == null)
+					wrong.Add(string.Format("{0}.{1}: no such field", owner.Name, name));
+				else if (!fits(f.FieldType))
+					wrong.Add(string.Format("{0}.{1}: is {2}, the scene needs {3}", owner.Name, name, f.FieldType.Name, needed));
+			}
+
+			foreach (var owner in lists)
+				foreach (var list in owner.Value)
+					Check(owner.Key, list.Field, t => t.IsArray, "an array");
+			foreach (var part in parts)
+				Check(part.Key, part.Value, t => t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t),
+					"a GameObject or a Component");
+			if (wrong.Count > 0)
+				throw new InvalidOperationException("The scene does not fit the game's classes:\n" + string.Join("\n", wrong));
+		}
+
+		/// <summary>What the owner's field in the parts table names, as a component.</summary>
+		static Component Part<T>(T owner) where T : Component
+		{
+			object v = Field(typeof(T), parts[typeof(T)]).GetValue(owner);
 			return v is GameObject go ? go.transform : (Component)v;
 		}
 
-		/// <summary>Gives an array field that the code indexes that many blank elements (placeholder
-		/// objects, blank art), as the scene's lists hold them.</summary>
-		static void Elements(Component owner, string field, int count)
-		{
-			FieldInfo f = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			Type t = f.FieldType.GetElementType();
-			Array a = Array.CreateInstance(t, count);
-			for (int i = 0; i < count; i++)
-				a.SetValue(t.IsValueType ? Activator.CreateInstance(t) : typeof(Component).IsAssignableFrom(t)
-					? ((GameObject)PlayerLoop.Placeholder(typeof(GameObject), field + i, owner)).AddComponent(t) : PlayerLoop.Placeholder(t, field + i, owner), i);
-			f.SetValue(owner, a);
+		/// <summary>Gives each of the owner's array fields in the lists table its number of blank elements
+		/// (placeholder objects, blank art), as the scene's lists hold them.</summary>
+		static void Elements<T>(T owner) where T : Component
+		{
+			foreach (var list in lists[typeof(T)])
+			{
+				FieldInfo f = Field(typeof(T), list.Field);
+				Type t = f.FieldType.GetElementType();
+				Array a = Array.CreateInstance(t, list.Count);
+				for (int i = 0; i < list.Count; i++)
+					a.SetValue(t.IsValueType ? Activator.CreateInstance(t) : typeof(Component).IsAssignableFrom(t)
+						? ((GameObject)PlayerLoop.Placeholder(typeof(GameObject), list.Field + i, owner)).AddComponent(t) : PlayerLoop.Placeholder(t, list.Field + i, owner), i);
+				f.SetValue(owner, a);
+			}
 		}
 
 		// The parts that the code takes with GetComponent from the objects its fields name, and the
@@ -113,7 +183,7 @@
 			// The room's items sit in the room, outside the phone; the pet's walks animate.
 			Find<AppUpgrades>().RoomItemsParent.transform.SetParent(Find<PanelMain>()._goRoomParent.transform, false);
 			PetWalk pet = Find<PetWalk>();
-			Elements(pet, "OtherAnims", 2);
+			Elements(pet);
 			Add<CustomSpriteAnimation>(pet.WalkNorth, pet.WalkSouth);
 			// Mini TM's time-machine sequence: two animations that play once.
 			foreach (UISprite anim in pet.OtherAnims) anim.gameObject.AddComponent<CustomSpriteAnimation>().loop = false;
@@ -149,19 +219,11 @@
 			Add<TweenScale>(Find<AppReinvest>().LabelButtonUnlock);
 			Add<UISprite>(Find<AppSupercharge>().goMenuItem.GetComponent<MenuItemStoreSupercharge>().ButtonPrice);
 			Add<UIInput>(Find<Avatar>()._LabelCharName);
-			Add<UISprite>(Part(Find<BundleIcon>(), "hand"), Find<SmartPhone>().goPhoneButton.transform);
-			Elements(Find<AppTimeTravel>(), "sprEraSelect", 4);
-			Avatar avatar = Find<Avatar>();
-			Elements(avatar, "Avatars", 2);
-			Elements(avatar, "ColorsHair", 16);
-			Elements(avatar, "ColorsShirt", 48);
-			Elements(avatar, "ColorsSkin", 8);
+			Add<UISprite>(Part(Find<BundleIcon>()), Find<SmartPhone>().goPhoneButton.transform);
+			Elements(Find<AppTimeTravel>());
+			Elements(Find<Avatar>());
 			SoundManager sound = Find<SoundManager>();
-			foreach (string era in new[] { "Era1", "Era2", "Era3", "Era4" })
-			{
-				Elements(sound, era + "Clips", 1);
-				Elements(sound, era + "AmbientClips", 5);
-			}
+			Elements(sound);
 			// The phone's music source holds its loop clip (the code matches it by name).
 			sound.MusicPhone.clip = new AudioClip("On the phone_loop", 60f);
 			// A list item's template names the app it sits in as its parent app.
@@ -170,7 +232,7 @@
 					item.AppParent = item.transform.parent.GetComponent<AppBase>();
 			// The buttons that the tutorial's and the welcome bundle's hands point at.
 			Add<UIButton>(tasks._tutorialInvestmentsApp.transform, tasks._tutorialUpgradesApp.transform, tasks._tutorialUpgradesBitminer.transform,
-				tasks._tutorialUpgradesUpgrade.transform, Find<AppInvestments>().goMenuItem.transform, Part(Find<WelcomeBundleManager>(), "bundleGO"));
+				tasks._tutorialUpgradesUpgrade.transform, Find<AppInvestments>().goMenuItem.transform, Part(Find<WelcomeBundleManager>()));
 			// The debug app's grid holds its twenty buttons; its code field is a label with an input.
 			AppDebug debug = Find<AppDebug>();
 			for (int i = 0; i < 20; i++)
